DocumentAssembler can append either a whole document or one contiguous stretch of pages. Anyone who wants pages 1, 2, 3, 7, 9 and 10 has to work out the stretches and call Append for each. Please add an AppendPages method that takes a document, a sequence of page numbers and the same optional copy options. Pages come out in the listed order, repeats included, and an empty selection adds nothing. A page number below 1 must be refused before anything is copied. The page parameter documentation should also state numbering clearly, because its upper limit is currently misleading. Existing Append calls must behave as before.

Append takes one optional first page and one optional last page and turns them into a single native call. That covers a whole document, or one unbroken stretch of it, and nothing else. Any selection with a gap, a repeat or a changed order has to be broken up by the caller, who then makes one call per piece. The native entry point has the same shape, with one pair of bounds per call, so the missing part is the step from a list of pages to a series of bounds.

The need is real in the program. Callers already invoke Append with the same number as both bounds to pull out a single page, and one of them splits a document by issuing two ranges around a cut point. Those calls work, but each place that wants a selection has to do its own range arithmetic or settle for one native call per page.

I want the new entry point to take an IEnumerable of int and copy pages in exactly the order given. The assembler builds its output by appending, so order is the natural meaning of the list. Sorting or removing duplicates would look tidy, but it would make it impossible to move a page or repeat a cover sheet, and a caller who wants a sorted, distinct selection can prepare one easily.

I choose a separate name, AppendPages, over another overload of Append. The second parameter of Append is a nullable int, so a call that passes a bare null there compiles today. With an overload taking a sequence in the same position, that null would fit both and the compiler would reject it as ambiguous. A distinct name avoids this and also makes the call site say what it does.

The simplest implementation calls the native function once per listed page. I prefer to join neighbours first. For the selection 1, 2, 3, 7, 9, 10, a page-by-page loop over the present Append makes six native calls. Joined, it becomes three runs, 1 to 3, 7 to 7 and 9 to 10, and therefore three calls. It is also closer to what a careful caller writes by hand with Append now, and it probably gives the library a better chance to treat adjacent pages together.

The joining rule is narrow: a page extends the latest run only if it is exactly one more than that run's last page. Taking 3, 3, 2 as the list, the second 3 does not follow 3, and 2 does not follow 3 either, so the result is three single-page runs in that order. A descending list therefore degrades to one call per page, which is the price of honouring the order with bounds that presumably have to ascend. I compare page minus one with the run's end, so the largest int cannot overflow once values below 1 are refused.

The runs are collected completely before the first native call, and that is deliberate. The sequence may be lazy, and it may throw halfway through being enumerated. If I appended while reading, such a failure would leave some pages in the output and others not. Collecting into a list first means that a bad sequence fails with the output untouched by this call.

The same pass refuses numbers below 1. Given 4, 0, the collector throws ArgumentOutOfRangeException at the 0, with the offending value attached, and page 4 has not been copied. I do not check the upper end in managed code. A number past the end goes to the native function, and if that reports failure, ThrowLastError raises it as it does for Append. Runs copied before such a failure stay in the output, so the method's documentation has to say so.

Numbering needs care, because the current comment on lastPage says the index must be less than the document page count. Read literally, that makes 4 the highest value for a five-page document and suggests counting from zero. Callers do otherwise: they pass 1 as the first page and the document's PageCount as the last. I take their practice as the truth, so both parameter comments should say that pages count from 1 and that the last page is included. Otherwise AppendPages would start out with the same confusion.

An empty selection deserves its own thought. For Append, absent bounds select the whole document, so an empty list that slipped through as absent bounds would copy everything, the opposite of what was asked. With runs, an empty list gives no runs, the loop body never executes and no native call happens. That is right for a caller whose filter matches no page, so I do not treat it as an error.

Both public methods should go through one private helper that makes the native call, maps missing copy options to a zero handle and raises the last error when the call returns false. Append then keeps its own null check on the document and passes its nullable bounds on unchanged. A call with no bounds, or with only one, still reaches the native function with the same arguments as before. Duplicating that long call in two methods would invite the two to drift apart.

The copy options are one point to check. Each run is its own native append, so the same DocumentCopyOptions is passed for every run of a selection. If those options carry document-level content over, that content may be handled more than once. A caller who makes several Append calls with the same options is in the same position today, so this is no new hazard, but the parameter description should say that the options apply to each contiguous run.

The remaining comments follow from this. The class summary should mention selections, the note above the native import should say that one call covers one contiguous run, and the Append summary should point to AppendPages for anything with gaps. The Assemble summary is a good place to say that pages appear in the order of the append calls, since with two methods a reader may wonder whether they interleave.

Tests should compare the resulting page order, using a source whose pages can be told apart. The selection 1, 2, 3, 7, 9, 10 should give six pages in that order, and 3, 3, 2 should give three with the repeat kept. An empty list followed by an ordinary Append should contain only what Append added. The list 4, 0 should throw, and the assembler should still accept a further append without page 4 showing up. Finally, Append with no bounds, with equal bounds and with the page count as last page should each give the pages they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using TalvoDor.Internal;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The class provides a PDF output stream and functions to append documents to it.
     /// This class is used to assemble a new document from existing other documents.
+    /// Whole documents, contiguous page ranges and arbitrary page selections can be appended.
     /// By copying the document contents, duplicated objects are avoided.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Would be confusing to call the type TalvoDor.DocumentAssembly.DocumentAssembler")]
@@ -16,7 +18,8 @@
 #region NativeMethods
         /// <summary>
         /// Append returns false on failure, and the details come from ThrowLastError. The page
-        /// bounds use the same nullable-to-array scheme as text extraction.
+        /// bounds use the same nullable-to-array scheme as text extraction. One call copies one
+        /// contiguous run of pages, so a selection with gaps takes one call per run.
         /// </summary>
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool TalvoDorDocumentAssembly_DocumentAssembler_Append(
@@ -59,13 +62,14 @@
         }
 
         /// <summary>
-        /// Appends the pages in a PDF document to the output stream.
+        /// Appends the pages in a PDF document to the output stream, either all of them or one contiguous range.
+        /// Use <see cref="AppendPages"/> for selections with gaps, repeated pages or a different page order.
         /// Access rights must have been set on all input documents to make sure sufficient access rights can be opened.
         /// Documents will be opened using an empty open password.
         /// </summary>
         /// <param name="inDoc">Inputs document with pages that should be appended.</param>
-        /// <param name="firstPage">First page that should be appended from input document.</param>
-        /// <param name="lastPage">The index of the last page to append. Index must be less than the document page count.</param>
+        /// <param name="firstPage">First page that should be appended from input document. Pages count from 1.</param>
+        /// <param name="lastPage">Last page that should be appended, inclusive. The highest valid value is the document page count.</param>
         /// <param name="documentCopyOptions">Preferences on what document objects should be copied.</param>
         /// <param name="pageCopyOptions">Preferences on what page objects should be copied.</param>
         public void Append(TalvoDor.Pdf.Document inDoc, int? firstPage = null, int? lastPage = null, DocumentCopyOptions documentCopyOptions = null, PageCopyOptions pageCopyOptions = null)
@@ -74,11 +78,35 @@
             {
                 throw new ArgumentNullException(nameof(inDoc));
             }
-            // A null DocumentCopyOptions or PageCopyOptions becomes a zero handle, which means the
-            // native defaults apply to that append.
-            if (!TalvoDorDocumentAssembly_DocumentAssembler_Append(Handle, inDoc.Handle, NullableToArray(firstPage), NullableToArray(lastPage), documentCopyOptions != null ? documentCopyOptions.Handle : System.IntPtr.Zero, pageCopyOptions != null ? pageCopyOptions.Handle : System.IntPtr.Zero))
-            {
-                NativeBase.ThrowLastError();
+            AppendRange(inDoc, firstPage, lastPage, documentCopyOptions, pageCopyOptions);
+        }
+
+        /// <summary>
+        /// Appends selected pages of a PDF document to the output stream, in the order in which they are listed.
+        /// A page that is listed more than once is appended more than once. An empty selection appends nothing.
+        /// The whole selection is read and checked before the first page is copied. If copying fails later on,
+        /// the pages that were already appended stay in the output.
+        /// </summary>
+        /// <param name="inDoc">Input document with pages that should be appended.</param>
+        /// <param name="pages">Numbers of the pages that should be appended. Pages count from 1.</param>
+        /// <param name="documentCopyOptions">Preferences on what document objects should be copied. Applied to each contiguous run of pages.</param>
+        /// <param name="pageCopyOptions">Preferences on what page objects should be copied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A page number is less than 1.</exception>
+        public void AppendPages(TalvoDor.Pdf.Document inDoc, IEnumerable<int> pages, DocumentCopyOptions documentCopyOptions = null, PageCopyOptions pageCopyOptions = null)
+        {
+            if (inDoc == null)
+            {
+                throw new ArgumentNullException(nameof(inDoc));
+            }
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+            // CollectRuns consumes the whole sequence, so an invalid page number is found before
+            // the output is touched.
+            foreach (KeyValuePair<int, int> run in CollectRuns(pages))
+            {
+                AppendRange(inDoc, run.Key, run.Value, documentCopyOptions, pageCopyOptions);
             }
         }
 
@@ -87,6 +115,7 @@
         /// Saves the newly assembled document with the desired options. The metadata of the new document will ignore the
         /// the source documents metadata. It can be changed after assembling. It is not required to call this function, the output
         /// stream will be flushed when the instance is destroyed.
+        /// Pages appear in the order of the <see cref="Append"/> and <see cref="AppendPages"/> calls.
         /// </summary>
         public Pdf.Document Assemble()
         {
@@ -110,6 +139,33 @@
         }
 
         /// <summary>
+        /// Joins neighbouring page numbers into runs of first page (key) and last page (value).
+        /// The listed order is kept, so only a page that directly follows the previous one
+        /// extends a run.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CollectRuns(IEnumerable<int> pages)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            foreach (int page in pages)
+            {
+                if (page < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pages), page, "Page numbers start at 1.");
+                }
+                int latest = runs.Count - 1;
+                if (latest >= 0 && runs[latest].Value == page - 1)
+                {
+                    runs[latest] = new KeyValuePair<int, int>(runs[latest].Key, page);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<int, int>(page, page));
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// The stream is checked before the native constructor is called. A null conformance
         /// becomes an absent value through NullableToArray, so the output has no requested
         /// conformance.
@@ -126,6 +182,20 @@
                 NativeBase.ThrowLastError();
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Copies one contiguous run of pages. Absent bounds are passed on as absent values.
+        /// </summary>
+        private void AppendRange(TalvoDor.Pdf.Document inDoc, int? firstPage, int? lastPage, DocumentCopyOptions documentCopyOptions, PageCopyOptions pageCopyOptions)
+        {
+            // A null DocumentCopyOptions or PageCopyOptions becomes a zero handle, which means the
+            // native defaults apply to that append.
+            if (!TalvoDorDocumentAssembly_DocumentAssembler_Append(Handle, inDoc.Handle, NullableToArray(firstPage), NullableToArray(lastPage), documentCopyOptions != null ? documentCopyOptions.Handle : System.IntPtr.Zero, pageCopyOptions != null ? pageCopyOptions.Handle : System.IntPtr.Zero))
+            {
+                NativeBase.ThrowLastError();
+            }
         }
 
 
